A prisoner becomes airborne on the very first ground check that finds nothing under it. A jump pressed a moment after walking off a ledge is then ignored, which feels unfair, especially on narrow platforms. Ground status should last a short grace period after footing is lost, so a late jump still works. Regaining footing within that period should leave the prisoner grounded as before.

Today `CheckGrounded` collects the colliders in the ground box and drops the prisoner's own object and collider. If the list comes out empty it calls `Fly(pri)` at once. There is no tolerance, so the state switches on the same check that first misses the ground. `Jump` only acts while `isJumping` is false and we are still in this state. A jump input that arrives one or two frames after stepping off an edge therefore lands after `Fly` and does nothing here. Since `Jump` itself calls `Fly`, the fix is to delay the state change. Changing how jumping works is not needed.

The catch is that this state is not per prisoner. The program keeps a single static `GROUND_STATE` instance, so a timer field on the state would be shared by every prisoner that uses it. I keep the time footing was first lost in a `Dictionary<Prisoner, float>`, keyed by prisoner. `System.Collections.Generic` is already imported for the collider list. When the list is empty I record `Time.time` the first time and compare on later checks. Only when `Time.time - since >= COYOTE_TIME` does the prisoner `Fly`, and the entry is cleared then. Any check that finds support removes the entry, so a brief gap, such as crossing a seam between two colliders, does not add up across gaps. `Reset` also removes the entry. That covers the jump path, where `Jump` calls `Fly` while an entry may still exist, and any other way out of the state. The next time the prisoner comes back to ground it starts clean. An alternative is adding a counter to `Prisoner`, but that reaches outside this state for something only this state cares about.

Edge cases matter. With `COYOTE_TIME` set to 0 the first miss gives a difference of 0, which satisfies `>=`, so the prisoner flies immediately, exactly as now. That makes the old behaviour easy to restore. While in the grace window the prisoner still runs ground `Move` and keeps ground friction. Gravity still acts on it, so vy is usually slightly negative when a late jump happens. `Jump` adds `jumpVelocity` to that vy and caps it, so the jump is marginally lower. The existing die check in `Jump` also still applies when vy < 0, and it looks at `PreVelocity` magnitude, which is not affected. If a prisoner is destroyed mid-grace its entry lingers, probably harmlessly, because it is a single small entry.

Take an example at 60 frames per second, with the first empty check at Time.time 10.00. Currently the prisoner flies at 10.00, and a jump at 10.05 is lost. With the new lines the check at about 10.017 gives 0.017 < 0.1, so the prisoner stays grounded. A jump at 10.05 goes through the normal `Jump` path. Without a jump, `Fly` happens on the first check at or after 10.10. If support returns at 10.03, the entry is removed and the prisoner simply continues on the ground.

A test should pin down four things. Flying happens only after the grace period. A jump inside the window succeeds. Refound footing clears the timer, so a second gap gets the full window again. Two prisoners leaving ledges at different times each get their own window.

@@ -3,6 +3,12 @@
 
 public class GroundState : LiveState
 {
+    // Time a prisoner may stay in this state after losing footing, so a jump pressed just
+    // after walking off an edge still counts. The state instance is shared, so the time
+    // footing was lost is kept per prisoner.
+    private const float COYOTE_TIME = 0.1f;
+    private Dictionary<Prisoner, float> lostGroundSince = new Dictionary<Prisoner, float>();
+
     public override void Init(Prisoner pri)
     {
         base.Init(pri);
@@ -11,6 +17,7 @@
     public override void Reset(Prisoner pri)
     {
         base.Reset(pri);
+        lostGroundSince.Remove(pri);
         pri.hasOverSpeed = false;
         pri.animator.Play("Idle");
         pri.animator.SetBool("isJump", false);
@@ -40,13 +47,26 @@
             }
         }
 
-        // Nothing but itself under the prisoner means it has lost footing.
+        // Nothing but itself under the prisoner means it has lost footing. It only becomes
+        // airborne once footing has been missing for COYOTE_TIME, so a late jump still works.
         if (l.Count <= 0)
         {
-            Fly(pri);
+            float since;
+            if (!lostGroundSince.TryGetValue(pri, out since))
+            {
+                since = Time.time;
+                lostGroundSince[pri] = since;
+            }
+            if (Time.time - since >= COYOTE_TIME)
+            {
+                lostGroundSince.Remove(pri);
+                Fly(pri);
+            }
         }
         else
         {
+            // Footing found again: the grace period starts over on the next gap.
+            lostGroundSince.Remove(pri);
             for (int i = 0; i < l.Count; i++)
             {
                 // Each support is recorded once. This must happen before SetFriction, which reads
